The notification friend picker gives no clue why the badge or panel behaves as it does. A click on an inactive badge is silently ignored, and a panel whose parent is switched off stays hidden and skips the grid reposition. SlideIn and SlideOut do nothing if no position tween is present. UnselectFriend says nothing when the id was never selected, and select-all never reports what it chose. Add an inspector switch, off by default, that traces state changes, clicks, panel toggles and selection changes. Always warn when a slide cannot play or the toggled panel stays hidden.

This picker makes several decisions based on state that is hard to see from the scene. The badge click handler switches on `m_state`. In the Inactive case it only holds a comment saying clicks are ignored. In the Active case it toggles the panel and then calls `m_other.HideNotificationPanel()` only if `m_other` is not null. From the outside, a badge that does nothing looks the same whether it is inactive, unwired or broken. I want a trace that tells these cases apart.

The most misleading spot is `ToggleNotificationsPanel`. It flips the panel with `SetActive(!m_notificationsPanel.activeInHierarchy)` and repositions the grid only if `activeInHierarchy` is true afterwards. If a parent of the panel is inactive, `SetActive(true)` sets `activeSelf` but `activeInHierarchy` stays false. So the panel stays hidden and the grid is not repositioned. Because the next toggle reads `activeInHierarchy` again, every click sets the panel active again and nothing ever shows. That case gets a warning that is always written: `activeSelf` true together with `activeInHierarchy` false. In verbose mode I also log both flags after every toggle.

The slide coroutines have the same silent fallthrough. `SlideOutNextFrame` and `SlideInNextFrame` each play `m_positionTween` only if it is not null. `m_positionTween` comes from `GetComponent<TweenPosition>()` in Start, so a prefab without the tween never slides. That is a setup error, so each coroutine gets an else branch that always warns, naming which slide could not play. SlideOut still closes the panel first, as it does now, because the warning comes after `HideNotificationPanel()`.

`UnselectFriend` throws away the result of `m_selectedFriends.RemoveAll`. That method returns the number of removed entries. I keep that count and log whether the id was removed or was not selected at all. Another component already calls `UnselectFriend(entry.Id)` and then `Hide()`, so a mismatch between its ids and the picker's selection would show up here. This stays a verbose message, not a warning. Calling it for an id that is not selected may be normal, and I don't want to flood the console.

For select-all, after the selection is cleared and possibly refilled from `m_friends`, I log whether it is on or off and the counts. With nine friends and `ENTRIES_PER_PAGE` at six, turning the check on today changes the selection silently. With the switch on, it logs "Select all on: 9 of 9 friends selected". Turning it off logs "Select all off: 0 of 9 friends selected". The log goes before `RefreshView()`, which that handler calls next. So it reports the selection the rows are about to repaint from.

`RefreshView` is where the badge state is recomputed. I log the friend count and the selected count at its start, right after `base.RefreshView()`. That ties every later state message to a concrete list size.

The State setter is the natural place to see badge transitions. `RefreshView` assigns the state on every refresh, whether or not it changed. Logging every assignment would repeat the same line each refresh. So I log only when the new value differs from `m_state`, and I do it before the assignment so both old and new values are still there. For example, a refresh that empties the list while the badge was Active logs "State Active -> Inactive". A refresh with the same non-empty list logs no transition.

For the click handler, I add an else to the `m_other` check that says no linked picker is there to close. I also add a line in the Inactive case saying the click was ignored. The existing comment stays, because it is still true. The switch itself, the order of toggle then close-the-other, and the `break`s stay as they are.

How to gate it: a public bool on the component, default false, set per object in the inspector. A compile-time symbol would apply to every picker at once. Unconditional `Debug.Log` would spam on every refresh, because the main menu probably finds several of these pickers through `FindObjectsOfType`. The warnings are different: a missing tween or a panel held hidden by its parent is a setup fault worth seeing without opting in. So those use a separate helper that always writes. Adding a serialized field changes no existing saved data. Old scenes load it as false and behave exactly as before.

Both helpers are private and prefix each message with the class name and the GameObject's `name`. That tells pickers apart when several exist. They pass `this` as the context object so clicking the console entry highlights the right picker. I give them picker-specific names rather than bare `LogWarning`, so they cannot clash with anything `FriendPicker` might declare. They use only `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports.

Nothing callers see changes. `Hide`, `Show`, `UnselectFriend`, `HideNotificationPanel` and the `State` property keep their signatures and effects. `UnselectFriend` still returns void and removes the same entries. Every message is computed from values the code already reads, and no branch condition is altered. The only new work in the toggle is reading `activeSelf`, which has no side effects. With the switch off and the scene set up correctly, the console output is the same as today.

A test should pin down four cases. A toggle under an inactive parent produces exactly one warning and leaves `activeSelf` true. SlideIn and SlideOut without a `TweenPosition` each warn once after a frame, and SlideOut still closes the panel. Two refreshes with the same non-empty list log one state transition at most. With `m_logDiagnostics` false, only the two warning cases write anything.

@@ -27,6 +27,11 @@
     /// </summary>
     public NotificationFriendPicker m_other;
 
+    /// <summary>
+    /// Writes badge, panel and selection events to the console. Warnings are always written.
+    /// </summary>
+    public bool m_logDiagnostics;
+
     private ButtonBehavior m_notificationsButton;
     private TweenPosition m_positionTween;
     private NotificatorState m_state;
@@ -39,6 +44,8 @@
         }
         set
         {
+            if (m_state != value)
+                LogPickerDiagnostic("State " + m_state + " -> " + value);
             m_state = value;
             if (m_state == NotificatorState.Active)
             {
@@ -55,6 +62,8 @@
     {
         base.RefreshView();
 
+        LogPickerDiagnostic("RefreshView: " + m_friends.Count + " friends, " + m_selectedFriends.Count + " selected");
+
         if (m_friends.Count > ENTRIES_PER_PAGE)
         {
             m_selectOthersButton.gameObject.SetActive(true);
@@ -118,9 +127,12 @@
                 ToggleNotificationsPanel();
                 if (m_other != null)
                     m_other.HideNotificationPanel();
+                else
+                    LogPickerDiagnostic("No linked picker to close");
                 break;
             case NotificatorState.Inactive:
                 // An inactive badge ignores clicks.
+                LogPickerDiagnostic("Badge clicked while Inactive; click ignored");
                 break;
         }
     }
@@ -166,6 +178,8 @@
 
         if (m_positionTween != null)
             m_positionTween.Play(false);
+        else
+            LogPickerWarning("SlideOut has no TweenPosition to play");
     }
 
     IEnumerator SlideInNextFrame()
@@ -174,11 +188,16 @@
 
         if (m_positionTween != null)
             m_positionTween.Play(true);
+        else
+            LogPickerWarning("SlideIn has no TweenPosition to play");
     }
 
     public void ToggleNotificationsPanel()
     {
         m_notificationsPanel.SetActive(!m_notificationsPanel.activeInHierarchy);
+        LogPickerDiagnostic("Panel toggled: activeSelf=" + m_notificationsPanel.activeSelf + ", activeInHierarchy=" + m_notificationsPanel.activeInHierarchy);
+        if (m_notificationsPanel.activeSelf && !m_notificationsPanel.activeInHierarchy)
+            LogPickerWarning("Panel was switched on but a parent is inactive, so it stays hidden and the grid is not repositioned");
         // Repositions the grid only when the toggle left the panel visible.
         if (m_notificationsPanel.activeInHierarchy)
             m_grid.Reposition();
@@ -186,7 +205,11 @@
 
     public void UnselectFriend(string id)
     {
-        m_selectedFriends.RemoveAll(t => t.Id == id);
+        int removed = m_selectedFriends.RemoveAll(t => t.Id == id);
+        if (removed == 0)
+            LogPickerDiagnostic("UnselectFriend: " + id + " was not selected");
+        else
+            LogPickerDiagnostic("UnselectFriend: removed " + id);
     }
 
     void OnSelectOthersButtonClicked(object sender)
@@ -202,6 +225,8 @@
         {
             m_selectedFriends.AddRange(m_friends);
         }
+
+        LogPickerDiagnostic("Select all " + (selectAllFriends ? "on" : "off") + ": " + m_selectedFriends.Count + " of " + m_friends.Count + " friends selected");
 
         // Rebuilding the rows repaints their checkmarks from the new selection.
         RefreshView();
@@ -217,4 +242,15 @@
     protected override void HandleBackPressed(object sender)
     {
     }
+
+    private void LogPickerDiagnostic(string message)
+    {
+        if (m_logDiagnostics)
+            Debug.Log("[NotificationFriendPicker " + name + "] " + message, this);
+    }
+
+    private void LogPickerWarning(string message)
+    {
+        Debug.LogWarning("[NotificationFriendPicker " + name + "] " + message, this);
+    }
 }
